The computer-controlled opponent in the shooting tutorial reacts visibly only to head hits it survives. Body shots drain its HP, but however many land, it never flinches before it dies, so a player who keeps hitting the torso gets no sign of progress except the HP bar. We want an optional setting for how much body damage the opponent soaks up before it shows the same hit reaction, starting over after each reaction and on every restart. Left unset, the opponent must behave exactly as it does today, including the flat damage in step 10.

The end of TakeDamage has two outcomes besides doing nothing. If currnetHp is at or below zero it calls Die, otherwise it calls Hit only when ishead is true. The comment there says so outright: only a head hit that the opponent survives triggers the hit reaction. A body shot therefore changes the HP and the display and leaves no other trace, no matter how many came before it. The method has no memory of earlier shots, which is why sustained torso fire can never add up to a flinch.

What I need is a running total of body damage and a limit to compare it with. The simplest alternative would be to call Hit for every surviving hit, but that would change the tutorial for everyone and could leave the opponent reacting to every bullet, probably interrupting its aiming over and over. A limit per single shot would not help either, since weak body shots would still never count. An accumulated amount fits the idea of wearing the opponent down and leaves the pace to whoever configures it.

The limit is a public float, bodyHitThreshold, with zero meaning off. NoviceController creates this component at runtime with AddComponent and also has a public rightPlayer field of this type, so a plain public member can be assigned straight after creation without any new constructor or method. Zero as the default matters: every existing tutorial run keeps the head-only reaction until somebody chooses a value. I treat negative values as off too, because a negative limit would otherwise be met by the very first shot.

The amount I accumulate should be the HP actually lost, not the damage passed in. Today the switch subtracts directly from currnetHp in each branch: 20 in step 10, and damage in every other step. If I added damage to the total, a strong weapon in step 10 would trigger the reaction far sooner than the HP bar suggests. So the switch now picks hpLoss, and one subtraction follows just before SetHp. The arithmetic is the same, so the display receives the same currnetHp / hp ratio as now.

Take bodyHitThreshold at 50 and body shots of 20 in some step other than 10. Under the present lines HP goes 100, 80, 60, 40, 20, 0, with no Hit at all and Die on the fifth shot. With the new lines the HP sequence is identical, but the total reads 20, 40, 60, so the third shot reaches the limit and calls Hit at 40 HP. The total then returns to zero, the fourth shot brings it to 20, and the fifth still goes to Die.

Step 10 shows why the lost HP is the right measure. With the limit at 40 and a weapon that deals 35, each shot costs 20, so the second body shot brings the total to exactly 40. The comparison is inclusive, so the opponent reacts there, at 60 HP, and again on the fourth shot at 20 HP. Counting the raw 35 would reach 70 on that second shot, a figure with no relation to the 40 HP that has gone from the bar.

Head hits keep their immediate reaction and do not feed the body total. Any reaction, from either cause, clears the total, because a body shot right after a head flinch should not produce a second flinch from damage that was dealt earlier. Die keeps priority: the check for it comes first, so a killing shot never asks whether a reaction is due. If the option is turned off in the middle of a fight, the helper clears the total at the next body hit that the opponent survives, so old damage is not normally waiting if it is turned on again.

ReStart already puts hp and currnetHp back to 100 and initialises the display, so the total has to go back to zero there as well. Otherwise a new round could open with a flinch earned in the previous one. The limit itself is left alone on restart, since it is configuration and not fight state. I clear the total before base.ReStart runs, next to the other values. The header comment also has to mention the second cause of a reaction.

Tests should pin the default first: with the limit at zero, several body shots call no Hit, while a surviving head hit does. Next come the two sequences above, a head hit in between that clears the total, a fatal shot that would also have met the limit and must only lead to Die, and a restart with a partial total. What Hit does while a reaction is already running still has to be checked, though two quick head hits can already raise that question today.

@@ -2,17 +2,27 @@
  * Computer-controlled opponent for the shooting tutorial. ReStart binds it to the right-side HP
  * and energy display with 100 HP, then runs the base restart. InitNoviceState registers the seven
  * AI states with a new state manager and starts in Idle. TakeDamage applies tutorial-specific
- * damage and updates the display.
+ * damage, updates the display and triggers the hit reaction: always on a head hit that is
+ * survived, and also after enough body damage has built up when bodyHitThreshold is set.
  */
 using UnityEngine;
 
 public class NoviceAIShoot:NoviceShootBase
 {
+    // HP the opponent loses to body hits before it shows the same reaction as for a head hit.
+    // Zero or less turns this off, so that only head hits cause a reaction. The value is kept
+    // across restarts.
+    public float bodyHitThreshold = 0;
+
+    // HP lost to body hits since the last hit reaction or restart.
+    private float bodyDamageTaken;
+
     public override void ReStart()
     {
         hpAndEnergy = NoviceController.Instance.rightHpAndEnergy;
         hp = 100;
         currnetHp = hp;
+        bodyDamageTaken = 0;
         hpAndEnergy.Init();
         base.ReStart();
     }
@@ -53,28 +63,50 @@
             return;
         }
 
+        float hpLoss;
         int stepIndex=NoviceController.Instance.noviceStepManager.currentStepIndex;
         switch (stepIndex)
         {
             // In tutorial step 10 each hit costs a flat 20 HP whatever the damage, so five hits
             // kill from 100.
             case 10:
-                currnetHp -= 20;
+                hpLoss = 20;
                 break;
             default:
-                currnetHp -= damage;
+                hpLoss = damage;
                 break;
         }
         
+        currnetHp -= hpLoss;
         hpAndEnergy.SetHp(currnetHp / hp);
         if (currnetHp <= 0)
         {
             Die();
         }
-        else if(ishead)
+        else if(NeedHitReaction(hpLoss, ishead))
         {
-            // Only a head hit that the opponent survives triggers the hit reaction.
+            // Only a hit that the opponent survives triggers the hit reaction. Any reaction
+            // starts the body damage count again.
+            bodyDamageTaken = 0;
             Hit();
         }
     }
+
+    // Counts the HP lost to a body hit and tells whether this hit calls for the hit reaction.
+    private bool NeedHitReaction(float hpLoss, bool ishead)
+    {
+        if (ishead)
+        {
+            return true;
+        }
+
+        if (bodyHitThreshold <= 0)
+        {
+            bodyDamageTaken = 0;
+            return false;
+        }
+
+        bodyDamageTaken += hpLoss;
+        return bodyDamageTaken >= bodyHitThreshold;
+    }
 }
